The duel series combo always uses a fixed 5-second window between hits and a fixed cap of 25 stacks. Only the maximum damage percentage comes from the talent data. A talent rank or variant therefore cannot offer a more forgiving window, or a shorter, faster-ramping series. I want both the combo timeout and the stack cap to be readable from the talent's values, with today's 5 seconds and 25 stacks kept as defaults. Missing or nonsensical values must fall back to those defaults. The full maximum bonus should still be reached exactly at whatever cap applies.

Right now `OnCharacterDamagePrefix` reads the stored `DuelSeriesState` and resets `Stacks` to zero when the target changes or when `Time.time - state.LastHitTime > ComboTimeout`. It then increments the count and clamps it with `Mathf.Min(MaxStacks, state.Stacks + 1)`. The bonus is `(maxPct / MaxStacks) * state.Stacks`. Only `maxPct` comes from the talent cache, under `valkyrie_duel_series_max_damage_pct`. The window and the cap are compile-time constants, so the shape of the combo is the same for every talent configuration and only its height can be tuned.

That is the gap. The talent cache already provides the tuning channel, through `rt.Cache.GetFloat(key, default)` with a default argument. Routing the timeout and the cap through that channel is the natural fit. It needs no new plumbing and no new types. I read two additional values, `valkyrie_duel_series_combo_timeout` and `valkyrie_duel_series_max_stacks`, and pass `ComboTimeout` and `MaxStacks` as the defaults. With no override present, `GetFloat` returns the default, and every path behaves exactly as it does today.

I keep the constants and their visibility as they are. `ComboTimeout` is public and `MaxStacks` is internal, so other code may reference them. They become documented defaults instead of hard rules. The method signature stays as it is, because the damage patches call `OnCharacterDamagePrefix(__instance, hit)` from two places. The custom storage key and the struct layout also stay untouched. Only how the numbers inside it are interpreted changes.

The cap is read as a float because this code reads its numeric values only through `GetFloat`, so I round it to whole stacks. An alternative is a separate integer accessor on the cache, but I don't want to depend on one that this code doesn't already use. I validate in two small private helpers that take the raw float. They don't need to know the runtime's type, and they can be reasoned about in isolation. A NaN or infinite value, or a timeout at or below zero, falls back to the default. NaN needs its own check, because `configured <= 0f` is false for NaN, and the value would otherwise slip through and make every timeout comparison false.

For the cap, a rounded value below 1 falls back to `MaxStacks`. I considered clamping to 1 instead, but a zero or negative cap is almost certainly a data mistake, not an intent. Falling back matches how the timeout handles bad input. I also bound the cap at an upper limit of 100. A huge cap would make each stack worth a vanishing fraction of `maxPct`, so the series would never visibly ramp, and the limit keeps a typo from silently neutering the talent.

The bonus formula divides by the resolved cap instead of the constant. That keeps the stated property: reaching the cap always yields exactly `maxPct`, whatever the cap is. If it kept dividing by 25 while capping at, say, 10, the bonus would top out at 40% of `maxPct`, and the percentage value would stop meaning "maximum". With a cap of 40, the stacks past 25 would push the bonus past `maxPct`.

Lowering the cap while a combo is running is harmless. `Mathf.Min(maxStacks, state.Stacks + 1)` pulls a stored count above the new cap down to it on the next hit, so nothing can exceed the cap even for one hit. A longer timeout only affects the reset check. `LastHitTime` is still written on every qualifying hit, including hits made while already capped. The branch for a missing talent flag still clears the target and the state exactly as before.

Here are some values. With no overrides, `maxPct` 0.5 and the tenth consecutive hit give `(0.5 / 25) * 10 = 0.2` both before and after the change, shown as 1.2. With `valkyrie_duel_series_max_stacks` set to 10, the same tenth hit currently still gives 0.2, because the value is ignored. Afterwards it gives `(0.5 / 10) * 10 = 0.5`, shown as 1.5, and the eleventh hit stays at 0.5. With `valkyrie_duel_series_combo_timeout` set to 8 and a hit landing 6 seconds after the previous one, the current code sees 6 > 5, resets, and ends at 1 stack. The new code sees 6 is not greater than 8 and continues the series.

The comments that quote "5 seconds" and "cap at 25" as fixed facts become false, so I reword them to name the resolved values and give the old numbers as defaults. The worked example in the bonus comment stays correct once it says it assumes the default cap. I also document on the constants which keys override them.

Tests should pin a few things down. With neither key present, stacks, bonus and reset timing match the current behaviour exactly. A configured cap changes both the clamp and the per-stack value, so the bonus at the cap equals `maxPct`. A timeout of 0, a negative value and NaN each fall back to 5 seconds. A cap of 0.4, which rounds to 0, and a negative cap fall back to 25. A cap of 500 is limited to 100. A stored count of 25 followed by a cap drop to 10 yields 10 stacks on the next hit.

One thing still needs checking: whether `GetFloat` returns the default for absent keys and does not throw. The existing call for the damage percentage uses it with a default of `0f`, which suggests it probably does.

@@ -13,8 +13,19 @@
 {
     public static class ValkyrieDuelSeriesPatch
     {
+        /// <summary>
+        /// Default seconds allowed between hits before the combo resets. A talent can override it
+        /// with the "valkyrie_duel_series_combo_timeout" value.
+        /// </summary>
         public const float ComboTimeout = 5f;
+
+        /// <summary>
+        /// Default stack cap. A talent can override it with the "valkyrie_duel_series_max_stacks" value.
+        /// </summary>
         internal const int MaxStacks = 25;
+
+        // Upper bound for a configured stack cap, so a bad value cannot make each stack worthless.
+        private const int StackCapLimit = 100;
 
         private struct DuelSeriesState
         {
@@ -49,22 +60,29 @@
             }
 
             var state = rt.GetCustom("valk.duel_series_state", default(DuelSeriesState));
-            // The count resets if the target changed, or if more than 5 seconds passed since the
-            // last hit.
-            if (instance != _currentTarget || Time.time - state.LastHitTime > ComboTimeout)
+            float comboTimeout = ResolveComboTimeout(
+                rt.Cache.GetFloat("valkyrie_duel_series_combo_timeout", ComboTimeout));
+            int maxStacks = ResolveMaxStacks(
+                rt.Cache.GetFloat("valkyrie_duel_series_max_stacks", MaxStacks));
+
+            // The count resets if the target changed, or if more than comboTimeout seconds
+            // (5 by default) passed since the last hit.
+            if (instance != _currentTarget || Time.time - state.LastHitTime > comboTimeout)
                 state.Stacks = 0;
 
             _currentTarget = instance;
-            // Stacks cap at 25. Hits after that keep refreshing the time but add nothing.
-            state.Stacks = Mathf.Min(MaxStacks, state.Stacks + 1);
+            // Stacks cap at maxStacks (25 by default). Hits after that keep refreshing the time but
+            // add nothing. A stored count above a lowered cap is pulled down to it.
+            state.Stacks = Mathf.Min(maxStacks, state.Stacks + 1);
             state.LastHitTime = Time.time;
 
             float maxPct = rt.Cache.GetFloat("valkyrie_duel_series_max_damage_pct", 0f);
             if (maxPct > 0f)
             {
-                // Each stack is worth maxPct/25. With maxPct 0.5 and 10 stacks, the bonus is 0.2,
+                // Each stack is worth maxPct/maxStacks, so the full maxPct is reached at the cap.
+                // With maxPct 0.5, the default cap of 25 and 10 stacks, the bonus is 0.2,
                 // shown as a 1.2 multiplier.
-                float bonus = (maxPct / MaxStacks) * state.Stacks;
+                float bonus = (maxPct / maxStacks) * state.Stacks;
                 DamagePot.AddHitBonus(bonus);
                 ShowComboMultiplier(instance, hit, 1f + bonus);
             }
@@ -81,6 +99,26 @@
                 ? hit.m_point
                 : target.GetCenterPoint();
             DamageTextHelper.ShowBonusPercent(hitPoint, multiplier);
+        }
+
+        // Falls back to the default timeout for a zero, negative or non-finite value.
+        private static float ResolveComboTimeout(float configured)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured) || configured <= 0f)
+                return ComboTimeout;
+            return configured;
+        }
+
+        // Rounds the configured cap to whole stacks. Falls back to the default cap for a
+        // non-finite value or one below a single stack, and limits it to StackCapLimit.
+        private static int ResolveMaxStacks(float configured)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured))
+                return MaxStacks;
+            int stacks = Mathf.RoundToInt(configured);
+            if (stacks < 1)
+                return MaxStacks;
+            return Mathf.Min(stacks, StackCapLimit);
         }
 
         private static bool IsSupportedMeleeSkill(Skills.SkillType skill)
